When two different reminders fire close together, for example "The word is too short…" followed a moment later by "You've found this word already.", the second one overwrites the first instantly. The player never gets to read the first message. The toast should let each distinct reminder stay up for its normal reading time before the next one appears. Only a few reminders should wait at once, so the toast never runs far behind the game. Repeating the message already on screen should still just keep it up, as it does today. A reminder arriving while the toast is fading out should still appear at once.

Today `ShowRemind` does one thing whatever state the toast is in. It stops any pending `HideSelf` routine, resets `time` to 0.3, writes the new text, makes text and background opaque and activates the object. The toast is a single shared object that callers fetch by path and call `ShowRemind(context)` on. So two calls a few frames apart leave only the second text on screen. The first is replaced in the frame the second is raised, although the rest of the class is clearly built around a reading period: the 0.3-second countdown in `Update`, then the 0.5-second wait at the start of `HideSelf`.

Take an example. A too-short swipe shows the `LESS_THAN_PART1` text, and a tenth of a second later the `ALREADY` reminder follows. Under the present lines the first text lasts about 0.1 seconds. It is effectively invisible. With a queue, the first reminder runs its full cycle: the countdown drops past zero, `HideSelf` waits 0.5 seconds, roughly 0.8 seconds in all. Then the second reminder takes over with a fresh 0.3-second timer rather than the toast fading away.

I want to keep the existing model of one toast, one timer and one hide routine, and put a small `Queue<string>` in front of it. `System.Collections.Generic` is already imported, so no new import is needed. I also need to tell apart two phases that the code currently treats alike: "being read" and "fading". So I add a `fading` flag, which `HideSelf` sets just before it plays the `TweenAlpha` children. A new reminder waits only while the toast is active in the hierarchy, not fading, and showing a different text. In every other case it is shown at once, exactly as now. If the toast is hidden, nothing is lost by showing immediately. If the toast is fading, the old message has already had its time, so replacing it is right. And when the same text arrives again, today's behaviour of restarting the timer keeps the toast up, which is what repeated swipes of a found word should do.

The body that fills the text and colours moves into a private `Display` method. `ShowRemind` decides between queueing and displaying. `HideSelf` uses `Display` when its half-second wait ends and something is waiting: it dequeues the next text and shows it without playing any fade. There is one subtlety. `Display` stops the coroutine held in `hiding`, and at that moment that coroutine is the very routine making the call. So `HideSelf` clears `hiding` first and then ends with `yield break`, rather than stopping itself mid-step. `Display` also sets `hiding` to null after stopping a routine, and resets `fading` to false, so the state always describes the reminder now on screen.

Instead of a queue, I could simply lengthen the timer whenever a new reminder arrives. That still overwrites the text, so it does not solve the problem. I could also stack several toast objects. That would mean reworking how callers obtain the toast, and callers expect a single item that they fetch and call `ShowRemind` on. The queue keeps their one-line call unchanged.

The queue needs bounds. A player who keeps triggering different reminders could otherwise build a backlog that plays out long after the moment has passed. I cap it at three waiting entries. When it is full, the oldest waiting entry is dropped, because the newest reminder is the one most relevant to what the player just did. I also skip enqueueing a text that is already waiting, so a burst of identical reminders behind a different one costs a single slot. With four different reminders raised while one is on screen, the first waiting one is discarded and the other three play in order.

Deactivation needs care. Unity stops all coroutines on a `GameObject` when it is deactivated. If something other than `HideSelf` turns the toast off, `hiding` would point at a dead routine and `fading` might stay true. The next reminder would then be shown immediately, or a stale handle would be passed to `StopCoroutine`. An `OnDisable` handler resets `hiding`, `fading` and `time`, and clears the queue. Waiting reminders tied to a screen the player has left should not resurface later. The normal path through `HideSelf` reaches `SetActive(false)` only when the queue was empty at the end of the reading period. Anything arriving during the fade is displayed directly. So the clearing never throws away a reminder on that path. The deactivation inside `Awake` happens before any reminder exists, so the reset is harmless there.

I use `activeInHierarchy` rather than `activeSelf` for the "is showing" test. Coroutines and `Update` only run when the object is active in the hierarchy. Queueing behind a toast whose parent is inactive would leave entries that never drain. The comment in `Update` about `time` being exactly 0 when idle stays true: `Display` sets 0.3 and the countdown and reset logic is untouched. The file header describes what `ShowRemind` and `HideSelf` do, so I rewrite it to mention the queue and the skipped fade. The comment about a stale fade hiding the new reminder moves with the code it explains into `Display`.

A test should pin down several cases. Two distinct reminders in the same frame show the first, then the second after the first's reading period, with no fade in between. The same text twice restarts the timer without queueing. A reminder during the fade replaces the toast immediately. A fifth distinct reminder while one is shown and three are waiting drops the oldest waiting one. And deactivating the toast from outside leaves no queued text to appear on the next `ShowRemind`.

@@ -1,8 +1,11 @@
 /*
- * Holds the reminder strings and the toast that shows them. ShowRemind fills the text, makes text
- * and background opaque, brings the toast to the front and starts a 0.3-second timer. Update
- * counts that timer down and, once it drops below zero, starts HideSelf. HideSelf waits half a
- * second, fades each TweenAlpha child from 1 to 0 and deactivates the object two seconds later.
+ * Holds the reminder strings and the toast that shows them. ShowRemind shows a reminder at once
+ * when the toast is hidden, fading or already showing the same text, and otherwise queues it
+ * behind the one being read, so reminders raised close together are each seen. Showing fills the
+ * text, makes text and background opaque, brings the toast to the front and starts a 0.3-second
+ * timer. Update counts that timer down and, once it drops below zero, starts HideSelf. HideSelf
+ * waits half a second, then shows the next queued reminder if there is one; otherwise it fades
+ * each TweenAlpha child from 1 to 0 and deactivates the object two seconds later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +41,13 @@
     private Text textRemind;
     private float time;
     private Coroutine hiding;
+    // True once HideSelf has started the fade; a reminder arriving then replaces the fading one.
+    private bool fading;
+    // Reminders waiting for the current one to be read, oldest first.
+    private readonly Queue<string> pending = new Queue<string>();
+    // Beyond this many waiting reminders the oldest is dropped, so the toast never lags far
+    // behind what the player is doing.
+    private const int MAX_PENDING = 3;
 
     private void Awake() {
         // GameObject.Find sees only active objects, so CanvasRoot must exist and be active when
@@ -45,6 +55,15 @@
         transform.SetParent(GameObject.Find("CanvasRoot").transform, false);
         textRemind = transform.GetComponentInChildren<Text>();
         gameObject.SetActive(false);
+    }
+
+    private void OnDisable() {
+        // Deactivation stops every coroutine, so nothing is hiding or fading any more, and
+        // reminders still waiting belong to a moment that has passed.
+        hiding = null;
+        fading = false;
+        time = 0;
+        pending.Clear();
     }
 
     /// <summary>
@@ -62,10 +81,27 @@
     }
 
     public void ShowRemind(string context) {
+        // While the current reminder is still being read, a different one waits its turn instead
+        // of replacing it. The same text again, or any reminder during the fade, shows at once.
+        if (gameObject.activeInHierarchy && !fading && context != textRemind.text) {
+            if (!pending.Contains(context)) {
+                if (pending.Count >= MAX_PENDING) {
+                    pending.Dequeue();
+                }
+                pending.Enqueue(context);
+            }
+            return;
+        }
+        Display(context);
+    }
+
+    private void Display(string context) {
         // A fade still waiting from an earlier reminder would hide this one.
         if (hiding != null) {
             StopCoroutine(hiding);
+            hiding = null;
         }
+        fading = false;
         time = 0.3f;
         textRemind.text = context;
         textRemind.color = new Color(textRemind.color.r, textRemind.color.g, textRemind.color.b, 1);
@@ -77,6 +113,14 @@
     public IEnumerator HideSelf(float timer) {
         TweenAlpha[] tweenAlpha = transform.GetComponentsInChildren<TweenAlpha>();
         yield return new WaitForSeconds(timer);
+        if (pending.Count > 0) {
+            // The next reminder takes over without a fade. This routine ends here, so it must not
+            // be stopped as a stale fade by Display.
+            hiding = null;
+            Display(pending.Dequeue());
+            yield break;
+        }
+        fading = true;
         for (int i = 0; i < tweenAlpha.Length; i++) {
             // Start and end are set each time so the fade always runs from full opacity to none,
             // whatever the tweens held before.
